The top bar's space dropdown carries a space id on each entry, but the code that reads those entries is hard to follow. The same inline conversion is repeated wherever an id is needed, and the current space is sought by counting through the space models while indexing the dropdown's entries. If there are more spaces than entries, that search can run off the end. Make this code plain to read. The search should cover exactly the entries present and leave the selection alone when none matches. An entry of the wrong kind should fail as a bad cast, not a null reference.

The dropdown entries are SpaceDropdownOption objects, but spaceDropDown.options only hands them back as the base option type, so each reader has to convert. Today each does so on the spot, as in (spaceDropDown.options[selectIndex] as SpaceDropdownOption).spaceNetId. That expression stands in OnSpaceDropDownValueChanged, again with spaceDropDown.value in CameraMoveSpaceCenter, and again in the condition that guards the caption in OnSpaceNameChanged. The reader has to unpick the brackets each time to learn that the code simply wants the space id of an entry.

The as operator is also the wrong tool here. It says the conversion may fail and that null is an expected answer, yet every use dereferences the result at once. If an entry were a plain option, the failure would be a NullReferenceException that says nothing about the real cause. A direct cast states what the code already assumes and fails with an InvalidCastException that names the types. Both cases still throw, so no path that works now stops working; only the kind of exception differs, and I want that difference on purpose.

The loop that builds the entries has the same habit twice over. It walks spaceModels by index and writes spaceModels[i] as SpaceSlotModel once for the name and once for the id. The index serves no other purpose. A foreach with SpaceSlotModel as its declared element type does the cast once per element, keeps the list order, and leaves a single line that builds the option from spaceModel.name and spaceModel.id.

The selection search is more than a matter of style. It counts i up to spaceModels.Count but reads spaceDropDown.options[i], so it relies on two separate lists having the same length. Suppose the dropdown holds "A", "B" and "C", there are four space models, and the camera is in the fourth space, "D". The first three comparisons fail, then i is 3 and options[3] throws ArgumentOutOfRangeException. Under the new lines FindIndex looks through the three entries, returns -1, and the selection stays where it is, which is what the comment beside the loop already promises.

Such a mismatch seems possible in ordinary use. The page for adding a space file loads the top bar again by its page name, and the search probably runs on that return. Whether the entries are always rebuilt before then still has to be checked, but the search should not depend on it. Searching the list that is actually being indexed removes the question. It does not make a missing space appear in the dropdown, and I am not trying to solve that here.

For the normal case nothing moves. With "A", "B" and "C" in both lists and the camera in "B", the present loop stops at i equal to 1 and passes 1 to SetValueWithoutNotify; FindIndex returns 1 and the same call follows. If two spaces share a name, the first one wins before and after. The opposite mismatch does change: with three entries but only two models, an entry at index 2 is never examined today, whereas the new search can select it. That follows from covering the entries present, and it is the more sensible answer.

I consider matching by id in that search, since the ids are there and the note above the build loop says entries are located by id. That would change which entry is picked when names repeat, though, and it would lean on ids staying equal between the entry and the model. This work is about making the reading of entries clear, so I keep the name comparison and leave that choice for its own discussion.

For the id itself I want one small method that takes an option index, and a property for the currently selected entry built on it. Keeping a second typed list beside the dropdown would also avoid casts, but it would be another pair of lists to hold in step, which is exactly the trouble the search has now. Both members stay private, next to the SpaceDropdownOption class they depend on, so nothing outside the page has to care.

In OnSpaceNameChanged the loop must go on visiting every entry, because all entries with the renamed id take the new text. A foreach declared over SpaceDropdownOption keeps that and drops the separate conversion line. The caption is still written only when the selected entry has the renamed id. An index outside the options still throws as it does today, since the new method adds no bounds handling of its own.

A test should pin the search first: a name at index 1 selects 1, a repeated name selects the first, and a space missing from a shorter dropdown leaves the selection unchanged without throwing. A second should rename the selected space and check both entry text and caption, then rename another and check that the caption stays. A last one can put a plain option in the dropdown and expect InvalidCastException when its id is read.

@@ -472,10 +472,9 @@
             if (spaceModels.Count <= 0) return;
             List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
             // 用id来定位最新唯一的界面选项。界面显示的还是名称。
-            for (int i = 0; i < spaceModels.Count; i++)
-            {
-                var data = new SpaceDropdownOption((spaceModels[i] as SpaceSlotModel).name, (spaceModels[i] as SpaceSlotModel).id);
-                list.Add(data);
+            foreach (SpaceSlotModel spaceModel in spaceModels)
+            {
+                list.Add(new SpaceDropdownOption(spaceModel.name, spaceModel.id));
             }
             // Existing options are cleared first, so a repeat call rebuilds the list instead of
             // appending to it.
@@ -502,22 +501,21 @@
 
             spaceDesc.text = ExhibitionHallTool.GetSpaceTypeNameById(spaceSlotController.GetModel<SpaceSlotModel>().spaceType);
 
-            for (int i = 0; i < spaceModels.Count; i++)
-            {
-                // Matching compares option text with the space name, and the first match wins; if
-                // none matches, the previous selection stays.
-                if (spaceDropDown.options[i].text == spaceSlotController.GetModel<SpaceSlotModel>().name)
-                {
-                    spaceDropDown.SetValueWithoutNotify(i);
-                    break;
-                }
+            // Matching compares option text with the space name, and the first match wins; if
+            // none matches, the previous selection stays. Only the dropdown's own options are
+            // searched, so their number need not equal the number of space models.
+            string spaceName = spaceSlotController.GetModel<SpaceSlotModel>().name;
+            int optionIndex = spaceDropDown.options.FindIndex(option => option.text == spaceName);
+            if (optionIndex >= 0)
+            {
+                spaceDropDown.SetValueWithoutNotify(optionIndex);
             }
         }
 
         void OnSpaceDropDownValueChanged(int selectIndex)
         {
             // The id comes from the SpaceDropdownOption at that index, not from its text.
-            long selectSpaceId = (spaceDropDown.options[selectIndex] as SpaceDropdownOption).spaceNetId;
+            long selectSpaceId = GetOptionSpaceId(selectIndex);
             spaceDesc.text = ExhibitionHallTool.GetSpaceTypeNameById(SpaceManager.Instance.GetSpaceType(selectSpaceId));
 
             // The camera moves only if SpaceManager yields a camera position for the space, and
@@ -561,7 +559,7 @@
         void CameraMoveSpaceCenter()
         {
             // The target is the dropdown's current selection, looked up by its stored id.
-            long selectSpaceId = (spaceDropDown.options[spaceDropDown.value] as SpaceDropdownOption).spaceNetId;
+            long selectSpaceId = SelectedSpaceId;
             SpaceSlotModel spaceSlotModel = SlotManager.Instance.GetSlotController<SpaceSlotController>(selectSpaceId).GetModel<SpaceSlotModel>();
             // With no parsable cameraAngle the rotation falls back to zero.
             if (!(!string.IsNullOrEmpty(spaceSlotModel.cameraAngle) && ParseCameraAngles(spaceSlotModel.cameraAngle, out var cameraRot)))
@@ -589,18 +587,17 @@
         {
             // The loop does not stop at the first match, so every option with that id takes the
             // new name.
-            foreach (var item in spaceDropDown.options)
-            {
-                var drop = item as SpaceDropdownOption;
-                if (drop.spaceNetId == _spaceNetId)
+            foreach (SpaceDropdownOption option in spaceDropDown.options)
+            {
+                if (option.spaceNetId == _spaceNetId)
                 {
-                    drop.text = _spaceName;
+                    option.text = _spaceName;
                 }
             }
 
             // The caption is written directly only when the renamed space is the one currently
             // selected.
-            if ((spaceDropDown.options[spaceDropDown.value] as SpaceDropdownOption).spaceNetId == _spaceNetId)
+            if (SelectedSpaceId == _spaceNetId)
             {
                 spaceDropDown.captionText.text = _spaceName;
             }
@@ -662,6 +659,24 @@
         }
 
         /// <summary>
+        /// The space id carried by the option currently selected in the dropdown.
+        /// </summary>
+        private long SelectedSpaceId
+        {
+            get { return GetOptionSpaceId(spaceDropDown.value); }
+        }
+
+        /// <summary>
+        /// Returns the space id carried by the option at the given index. The cast is direct
+        /// because every space option is expected to be a SpaceDropdownOption.
+        /// </summary>
+        private long GetOptionSpaceId(int optionIndex)
+        {
+            var option = (SpaceDropdownOption)spaceDropDown.options[optionIndex];
+            return option.spaceNetId;
+        }
+
+        /// <summary>
         /// 下拉选择项
         /// </summary>
         private class SpaceDropdownOption : Dropdown.OptionData
